The cell command handling mixes lookup and dispatch. The "open"/"flag" parsing works out a cell's index inline. It then decides the mouse button later by testing the first word a second time, and the field width is read from its setting key in two separate places. Cell lookup and its bounds rules should live in one place, and the command should settle pointer and button together. Behaviour and messages must not change.

Today `Command` does three things in one block. It parses an "open ROW COL" or "flag ROW COL" command, reads the field width from `PlayerPrefs.GetInt("countCellRow")`, and bounds-checks and indexes `GameController.cellArray` inline. Only after the if/else does it work out the button, with `cell == null ? -1 : words[0] == "open" ? 0 : 1`. That expression tests the command word again, though the branch that parsed it already knew it was "open" or "flag". `Show` reads the same setting key again to chunk the field into rows. So the width key is spelled twice, and the row-and-column arithmetic with its subtle `col >= width` rule sits in the middle of command dispatch.

I want a small `Width` property that reads the setting once by name, and a `Cell(row, col)` helper that returns the cell or null. The helper keeps exactly the present checks: negative row or col, col not below the width, and an index not below `cellArray.Length`. `Command` then keeps a local pointer and button, both starting as null and -1. The cell branch sets both together, and the shared tail assigns `Engine.pointer` and `Engine.button` from them. I prefer this to nesting the button choice inside the existing ternary, because the ternary only works by re-reading `words[0]`. I also prefer it to making `Cell` throw, since the "no such cell" message belongs to the command and a null return keeps the caller's message unchanged. The comment about the index formula and the width check moves onto `Cell`, where that logic now lives.

Take "open 1 2" on a 9-wide field. Today width is 9, the checks pass, index 1 * 9 + 2 = 11, the pointer becomes cell 11's object and the button becomes 0. Under the new lines `Cell(1, 2)` computes the same index 11 and returns that cell. The branch sets the pointer to its object and the button to 0, so the frame sees the same state. "flag 1 2" gives button 1 either way. "open 0 9" fails on `col >= width` today and on `col >= width` inside `Cell` after the change, so it returns "no such cell" in both. A button command such as "ChooseDifficulty" still calls `Engine.Send` before the frame and leaves the pointer null and the button -1.

The order of effects must stay the same. The error returns happen before anything is sent or any frame runs. The button method runs before `Engine.Frame`, and the pointer and button are assigned just before the frame, as now. `Cell` reads the width once into a local, so the setting is not read more often than needed. Index overflow for huge rows behaves as today, because the same unchecked product is compared in the same order after the `col` checks. `Show` swaps its inline read for `Width` and changes nothing else.

A test should pin down that "open 0 9" and "open -1 0" on a 9-wide field still give "no such cell", and that "open 1 2" opens cell 11. It should also check that a button command issued while the game scene is up still clicks no cell.

@@ -32,31 +32,43 @@
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        GameObject cell = null;
-        // A cell command needs the game scene; a cell's index is row * width + col, so with width
-        // 9, "open 1 2" is cell 11.
+        // A button command leaves no pointer and button -1, so its frame clicks no cell; 0 is the
+        // left button, 1 the right.
+        GameObject pointer = null;
+        int button = -1;
+        // A cell command needs the game scene.
         if (ui != null && words.Length == 3 && words[0] is "open" or "flag"
             && int.TryParse(words[1], out var row) && int.TryParse(words[2], out var col))
         {
-            int width = PlayerPrefs.GetInt("countCellRow");
-            // col is checked against width on its own: col 9 of a 9-wide field would otherwise
-            // reach the next row.
-            if (row < 0 || col < 0 || col >= width || row * width + col >= GameController.cellArray.Length)
+            if (Cell(row, col) is not Cells cell)
                 return "no such cell";
-            cell = GameController.cellArray[row * width + col].gameObject;
+            pointer = cell.gameObject;
+            button = words[0] == "open" ? 0 : 1;
         }
         else if (words.Length == 1 && Panel(words[0]) is GameObject panel && panel.activeInHierarchy)
             Engine.Send(menu ?? (Component)ui, words[0]);
         else
             return "unknown command: " + line;
-        // A button command leaves no pointer and button -1, so its frame clicks no cell; 0 is the
-        // left button, 1 the right.
-        Engine.pointer = cell;
-        Engine.button = cell == null ? -1 : words[0] == "open" ? 0 : 1;
+        Engine.pointer = pointer;
+        Engine.button = button;
         // The button's method ran before this frame, so a scene it loads is built within the same
         // command.
         Engine.Frame();
         return null;
+    }
+
+    // How many cells make a row of the field.
+    static int Width => PlayerPrefs.GetInt("countCellRow");
+
+    // The cell at row and col, or null if there is none. A cell's index is row * width + col, so
+    // with width 9, "open 1 2" is cell 11; col is checked against width on its own: col 9 of a
+    // 9-wide field would otherwise reach the next row.
+    static Cells Cell(int row, int col)
+    {
+        int width = Width;
+        if (row < 0 || col < 0 || col >= width || row * width + col >= GameController.cellArray.Length)
+            return null;
+        return GameController.cellArray[row * width + col];
     }
 
     // Where a button lies: it can be pressed only while that is shown.
@@ -75,7 +87,7 @@
         if (menu != null)
             return "Menu. Choose: " + (menu.Choose.activeSelf ? "open" : "closed") + ", Scores: " + (menu.Scores.activeSelf
                 ? "open. " + string.Join(", ", menu.bestTime.Select(t => t.gameObject.name + " " + t.text)) : "closed");
-        int width = PlayerPrefs.GetInt("countCellRow");
+        int width = Width;
         // Rows of width marks; the header gives col % 10 so each column heading is one character
         // wide, like each mark.
         var field = GameController.cellArray.Select(Mark).Chunk(width).Select((marks, row) => $"{row,2} " + string.Join(" ", marks));
